When a player types a name in the add-friend request that is too long for the fixed-size name field, the name is silently cut and the shortened one goes to the server. The shortened name may belong to somebody else, who then gets a friend request nobody meant to send. An empty name is sent too, although it asks for no one. A name that no player can have should never reach the server. The player should be told at once, where add-friend answers normally appear, that the player was not found. Names that fit, including one that exactly fills the field, must be sent as today.

CS_AddFriend takes whatever name it is given, puts it in a NameData with ID 0 and sends it. The name field of that record is 15 bytes, and the writer's rule for text that is too long is to drop whole characters from the end until the bytes fit. Nothing on the way tells the caller that this happened, so the request that leaves can carry a different name from the one that was typed.

For a mood or a chat line, losing the tail is a tolerable loss. Here the name is the only thing that identifies the person, because the ID is 0. A shortened name is still a perfectly valid name, so the server has no means of noticing the mistake. If someone does have it, that player is asked, and the answer concerns a person the sender never typed.

Take "AlexanderTheGreat", 17 letters and so 17 bytes. At present the request is a 19-byte record holding ID 0 and "AlexanderTheGre", which is the name the server looks up. With the new check the text does not fit in 15 bytes, nothing is sent, and the not-found text is shown with the full name as typed. "AlexanderTheGre" typed on purpose is exactly 15 bytes, passes the check, and produces the same record as before. The limit is in bytes and not characters: eight Chinese characters at two bytes each come to 16, so they are refused, while seven come to 14 and go out.

The cutting itself should stay as it is. It is part of how every text field is written, and turning it into a failure would affect moods and whispers, where callers probably rely on long text being shortened. What is missing is a way to ask beforehand whether text would survive whole. That question belongs in Writer, next to the code that knows about encoding and field size, so I add Fits there. It measures the encoded bytes with SAPI.String2Bytes and accepts a length equal to the field size, because a full field needs no terminator.

The empty name is the other input that cannot name anyone. Today it would go out as ID 0 followed by 15 zero bytes. Fits says yes to empty text, which is right for a general field, so the rule that a player name must not be empty sits in a small CanBePlayerName beside CS_AddFriend. A null name takes the same path. I do not trim blanks, since that would alter what is sent for names that fit, and I leave characters the encoding lacks to the server, as I cannot be sure how the conversion treats them.

For the reply I considered returning false from CS_AddFriend, but then every screen that calls it would have to invent its own message. ShowAddFriendResult already decides where an add-friend answer goes: the add-friend screen, or else a message box in the social scene. Using it with THE_PLAYER_NOT_FOUND gives the player what is probably the same wording as a not-found answer from the server, and the method's signature does not change.

One thing does differ in timing. The answer now can arrive before CS_AddFriend returns, whereas the server's comes later. If the add-friend screen puts itself into a waiting state after making the call, it could cover the text or keep waiting, so that still has to be checked. The comments on NameData and ShowAddFriendResult also need a word about this, since the request no longer carries every name and not every answer comes from the server.

Tests should capture what is sent and pin the boundary: a 15-byte name yields one request whose name reads back unchanged, while a 16-byte name, an empty one and null yield none. A case with double-byte characters is worth having, so that nobody later swaps the byte count for a character count. With the add-friend screen open, the refused names should produce the not-found text there.

@@ -60,6 +60,15 @@
 		public byte[] ToArray()	{ return m_Data.ToArray(); }
 
 		/// <summary>
+		/// Whether WriteText writes the whole text into a field of that size. Text that fills the
+		/// field exactly still fits, as it needs no terminator.
+		/// </summary>
+		public static bool Fits( string rText, int iSize )
+		{
+			return string.IsNullOrEmpty( rText ) || SAPI.String2Bytes( rText ).Length <= iSize;
+		}
+
+		/// <summary>
 		/// Drops whole characters from the end until the Big5 bytes fit the field.
 		/// </summary>
 		static byte[] TextToBytes( string rText, int iSize )
@@ -172,7 +181,8 @@
 
 	/// <summary>
 	/// 19 bytes: ID, name (15). QUERY_ADD_FRIEND (209, the asking player), the entries of
-	/// MOBILE_GET_RECOMMAND_FRIEND (190), and the C2G ADD_FRIEND request (202, ID 0: by name).
+	/// MOBILE_GET_RECOMMAND_FRIEND (190), and the C2G ADD_FRIEND request (202, ID 0: by name,
+	/// which the client never sends empty or cut).
 	/// </summary>
 	public class NameData : Record
 	{
@@ -417,10 +427,26 @@
 	}
 
 	/// <summary>
+	/// Whether a player can have that name: it is not empty, and the name field holds all of it.
+	/// </summary>
+	private static bool CanBePlayerName( string rName )
+	{
+		return !string.IsNullOrEmpty( rName ) && Writer.Fits( rName, Const.USER_NICKNAME_LENGTH );
+	}
+
+	/// <summary>
 	/// C2G ADD_FRIEND (202): NameData with ID 0, the name to add. The answer is ADD_FRIEND (208).
+	/// A name that no player can have is not sent, since cut to the field it could be the name of
+	/// someone else; the client answers at once that the player is not found.
 	/// </summary>
 	public void CS_AddFriend( string rName )
 	{
+		if ( !CanBePlayerName( rName ) )
+		{
+			ShowAddFriendResult( Libs.StringMgr.GetString( ENUM_STRING.THE_PLAYER_NOT_FOUND, rName ) );
+			return;
+		}
+
 		NameData Data = new NameData();
 		Data.Name = rName;
 		Send( NSNetwork.C2G.ADD_FRIEND, Data.ToBytes() );
@@ -507,8 +533,9 @@
 	}
 
 	/// <summary>
-	/// The answer shows on the add-friend screen; when that is closed but the social scene is up, in
-	/// a message box; elsewhere not at all.
+	/// The answer, the server's or the client's own to a name it does not send, shows on the
+	/// add-friend screen; when that is closed but the social scene is up, in a message box;
+	/// elsewhere not at all.
 	/// </summary>
 	private void ShowAddFriendResult( string rText )
 	{
